The native tree command handler decides availability and performs the work under two separate sets of rules, and they disagree. Executing select-all goes ahead even when the selection is single-select, and executing copy, delete or paste reaches the command menu even when that menu says the command is unavailable. Executing a command that the handler reports as unavailable should do nothing, for every tree command. Availability answers must stay as they are today, and available commands must behave as before, including find falling back to the toolbar filter item. That way the two answers cannot drift apart.

The handler answers two questions about a native tree command: may it run, and what happens when it runs. Today each question has its own switch over the same enum, with its own fetches from the delegates and its own conditions. CanExecute asks the menu, checks for a focusable filter or a toolbar item, and checks SingleSelect. Execute repeats the fetches but almost none of the conditions. Its only guards are null-conditional calls, plus the fallback test around FocusFilter.

The two therefore disagree in concrete cases. Take SelectAll with a row selection whose SingleSelect is true. CanExecute evaluates the property pattern to false, yet Execute calls SelectAll on that same selection. Take Paste with a menu whose CanExecute returns false. The handler reports false, yet Execute still hands Paste to the menu. Whether the menu or the selection model protects itself is a separate matter; this class is where the availability rule lives, and its own Execute does not honour it.

ConnectionTreeAvaloniaView calls CanExecute before Execute, so in ordinary use the gap is probably masked. That makes the rule a convention of the caller and not a property of the handler. It also leaves a maintenance trap: anyone who adds a command or tightens a condition has to remember two switches, and nothing fails if only one of them is updated.

The smallest remedy is an early return in Execute when CanExecute is false. It closes the behavioural gap, but both switches survive, and an available command's dependency is fetched twice within one Execute, so the menu that approves a command need not be the menu that runs it. I prefer a single private step that maps a command to the action that carries it out, or to null when it is unavailable. CanExecute becomes a null test on that result and Execute invokes it if there is one. Agreement then follows from the structure, and the menu or selection that passed the check is the one the action captures.

With that in place, the Paste example resolves to null when the menu refuses, so CanExecute is still false and Execute does nothing. When the menu returns true, the resolved action calls Execute on that very menu with the same command, so the menu receives what it receives today. SelectAll with SingleSelect true also resolves to null, and with SingleSelect false it yields an action that calls SelectAll on the selection that was just examined. An unknown enum value falls to the default branch, which gives null, and that still means false from CanExecute and no work from Execute.

Find needs the most care, because its availability test and its execution are not the same question. It is available when the nested view reports IsFilterFocusable or when a toolbar filter item exists. Execution tries FocusFilter first and uses the toolbar item when there is no filter host or when focusing fails. I keep that order and that fallback intact in a small helper, and do not choose the target from IsFilterFocusable, since FocusFilter can still report failure after the flag said true. With the flag false and a toolbar item present, FocusFilter is still attempted first, as now. The only difference for Find is that with the flag false and no toolbar item, FocusFilter is no longer attempted at all.

There is a modest cost. A caller that checks first and then executes makes the menu answer its CanExecute twice, once for each call, where today it answers once. Each available resolution also allocates a delegate, even when only the yes-or-no answer is wanted. Neither matters much for commands triggered by a user, provided the menu's check is free of side effects, which is probably the case but worth confirming. I do not keep the resolved action between calls, because the dependencies are meant to be fetched fresh every time.

The two conditional expressions that produce lambdas, and the one for Find, wrap them in an explicit Action. That way the result type does not depend on what the called methods return. The public signatures stay put, so the view compiles unchanged. The opening comment describes nulls in terms of two separate outcomes, so it has to state the shared rule instead, and the remark beside Find should no longer point at the Execute method.

Tests should pin the agreement itself. A fake menu that refuses Copy, Delete and Paste should see no Execute call, and one that accepts should see exactly one with the same command. A single-select selection should remain untouched by SelectAll, while a multi-select one should be fully selected. For Find, a host whose FocusFilter returns false should still lead to the toolbar item receiving focus, and a null tree view with a toolbar item should remain available.

@@ -2,8 +2,9 @@
  * Decides whether each native tree command is available and runs it. Copy, delete and paste go to
  * the command menu; Find focuses the tree's filter box or falls back to the toolbar filter item;
  * SelectAll selects every row when the selection allows multiple rows. The three dependencies are
- * fetched through their delegates on every call, and a null from any of them makes the command
- * unavailable in CanExecute or a no-op in Execute.
+ * fetched through their delegates on every call, and a null from one of them makes the commands
+ * that need it unavailable. CanExecute and Execute rest on the same resolution, so Execute does
+ * nothing for a command that CanExecute reports as unavailable.
  */
 using System;
 using Daldevel.CynoNor.Controls;
@@ -29,57 +30,54 @@
         this.getTreeViewModel = getTreeViewModel;
     }
 
-    public bool CanExecute(ConnectionTreeNativeCommand command)
+    public bool CanExecute(ConnectionTreeNativeCommand command) => ResolveAction(command) != null;
+
+    public void Execute(ConnectionTreeNativeCommand command) => ResolveAction(command)?.Invoke();
+
+    // Returns the action that carries out the command, or null when the command is unavailable.
+    // The action works on the same objects that the availability check looked at.
+    private Action ResolveAction(ConnectionTreeNativeCommand command)
     {
         switch (command)
         {
             case ConnectionTreeNativeCommand.Copy:
             case ConnectionTreeNativeCommand.Delete:
             case ConnectionTreeNativeCommand.Paste:
+                var commandMenu = getCommandMenu();
                 // Comparing with true turns a missing menu, which yields null, into false.
-                return getCommandMenu()?.CanExecute(command) == true;
+                return commandMenu?.CanExecute(command) == true
+                    ? new Action(() => commandMenu.Execute(command))
+                    : null;
 
             case ConnectionTreeNativeCommand.Find:
                 var treeView = getTreeView()?.NestedAvaloniaView as INavigationFilterHostView;
                 // Find is available when either the nested filter can take focus or a toolbar
-                // filter item exists, matching the two targets that Execute tries in order.
-                return treeView?.IsFilterFocusable == true
-                    || UIManager.FilterToolbarItem != null;
+                // filter item exists, matching the two targets that the action tries in order.
+                return (treeView?.IsFilterFocusable == true
+                    || UIManager.FilterToolbarItem != null)
+                    ? new Action(() => FocusFilterOrToolbarItem(treeView))
+                    : null;
 
             case ConnectionTreeNativeCommand.SelectAll:
                 var rowSelection = getTreeViewModel()?.TreeViewModel.RowSelection;
                 // The property pattern is false both for a null selection and for single-select
                 // mode.
-                return rowSelection is { SingleSelect: false };
+                return rowSelection is { SingleSelect: false }
+                    ? new Action(() => rowSelection.SelectAll())
+                    : null;
 
             default:
-                return false;
+                return null;
         }
     }
 
-    public void Execute(ConnectionTreeNativeCommand command)
+    private static void FocusFilterOrToolbarItem(INavigationFilterHostView treeView)
     {
-        switch (command)
+        // The toolbar item is used when the nested view is not a filter host or when
+        // FocusFilter reports failure.
+        if (treeView is null || !treeView.FocusFilter())
         {
-            case ConnectionTreeNativeCommand.Copy:
-            case ConnectionTreeNativeCommand.Delete:
-            case ConnectionTreeNativeCommand.Paste:
-                getCommandMenu()?.Execute(command);
-                break;
-
-            case ConnectionTreeNativeCommand.Find:
-                var treeView = getTreeView()?.NestedAvaloniaView as INavigationFilterHostView;
-                // The toolbar item is used when the nested view is not a filter host or when
-                // FocusFilter reports failure.
-                if (treeView is null || !treeView.FocusFilter())
-                {
-                    UIManager.FilterToolbarItem?.Focus();
-                }
-                break;
-
-            case ConnectionTreeNativeCommand.SelectAll:
-                getTreeViewModel()?.TreeViewModel.RowSelection?.SelectAll();
-                break;
+            UIManager.FilterToolbarItem?.Focus();
         }
     }
 }
